Pawns always move at one fixed pace. A walk step takes 0.26 to 0.6 s, a jump 0.8 s, a bounce 0.5 s, and a one-shot clip plays for its full length. The game waits on these coroutines, so long walks and jumps set the length of every turn. There is no way to play a pawn's motion faster, for example for a bot's turn or a fast-forward option, or slower.

Each pawn should have a public `Speed` multiplier, defaulting to 1 and kept within a sensible range. It should scale walking, jumping, bouncing and one-shot clips consistently. The idle pose should keep its normal pace.

Every duration in this class is fixed. In MoveAlong each step takes Mathf.Clamp(dist / 3.4f, 0.26f, 0.6f) seconds. Jump advances t by Time.deltaTime / 0.8f. Bounce advances t by Time.deltaTime / 0.5f. PlayOnce waits _anim[clip].length before crossfading back to Idle. The game client yields on MoveAlong, Jump, Bounce and PlayOnce("Win") in sequence, so these fixed numbers set how long a turn lasts. A five-space walk followed by a vortex jump takes several seconds no matter who is playing. Nothing lets the caller shorten or stretch that.

I want one multiplier on the pawn rather than a parameter on each coroutine. A parameter would have to pass through every call site. It also would not reach the places the pawn starts on its own, such as the Walk clip inside MoveAlong or the PlayOnce("Jump") that Bounce uses for animated monsters. A property lets the client set the pace once, for example per player or from a fast-forward toggle, and every motion follows it.

The property has a backing field, and its setter clamps to 0.25–4. Both ends matter. Every timing divides by Speed or multiplies by it, so zero would be a division by zero. It would also leave a coroutine that never finishes, and the client yields on those coroutines. A huge value would finish each step in a single frame and skip the arc entirely. With a floor of 0.25, Speed is never zero, so stepTime / Speed is always defined.

For walking I divide the clamped stepTime by Speed and leave the clamp bounds alone, so the distance curve keeps its shape. A 1.7-unit step takes 0.5 s now. At Speed 2 it becomes 0.25 s. A short 0.5-unit step sits on the 0.26 s floor, and at Speed 2 it becomes 0.13 s. The turn inside the step also has to scale. Today it is Slerp with Clamp01(Time.deltaTime * 12f), about 20% of the remaining angle per frame at 60 fps. At Speed 4 a step of 0.065 s is only about four frames, so at an unscaled rate the pawn would still be turning when it reached the next space. Multiplying the rate by Speed keeps the turn the same fraction of the step. Clamp01 still caps it at a full snap, which at 60 fps and Speed 4 is 0.8 per frame.

Jump and Bounce both become t += Time.deltaTime * Speed / duration. The jump then takes 0.8 / Speed seconds: 0.4 s at Speed 2, and 3.2 s if someone asks for 0 and gets the 0.25 floor. The bounce takes 0.5 / Speed. The height of the 4-unit arc and of the 0.5-unit hops stays the same, because only how fast t sweeps from 0 to 1 changes. I also rewrite the comments that promise "0.8 s" and "in 0.5 s" so they state the Speed 1 case and the general formula. The same goes for the step-time and turn-rate comments in MoveAlong.

Animated monsters need their clips scaled too. Otherwise a pawn at Speed 3 would glide across the board with its Walk clip at normal pace. PlayOnce would also still wait the full clip length: a 1.2 s Win clip would hold the turn for 1.2 s when it should take 0.4 s. I add a small private helper that gives the clip speed, which is Speed for every clip except "Idle". Both Play and PlayOnce set _anim[clip].speed from it just before the crossfade, and PlayOnce waits length / that speed. Idle is left at 1 on purpose. Idle plays while a pawn waits, and breathing at double pace would look wrong. Create starts Idle with _anim.Play directly, so Idle keeps its default speed of 1, and PlayIdle goes through Play, which sets 1 again.

AnimationState.speed persists once set, so I considered whether a stale value could leak. Every path that starts a non-idle clip goes through Play or PlayOnce, and those set the speed right before the crossfade. If Speed changes between two plays, the next play picks up the new value. The dice view's Play("Hit") also gets the pawn's speed, which fits: a fast pawn should react fast. PlayOnce's own return to Idle uses _anim.CrossFade directly, but Idle's speed has never been changed, so that is fine.

I deliberately leave FaceCamera alone. Callers pass its duration explicitly, and the board even uses 0.01 for an immediate turn. MoveAlong starts it without waiting, so it never lengthens a turn. The step sound is also left alone; its volume and pitch arguments have nothing to do with pacing.

At the default Speed of 1, everything must be exactly what it is today. stepTime / 1, deltaTime * 12 * 1, deltaTime * 1 / 0.8 and length / 1 give the same floats, and clip speed 1 is Unity's default. Existing callers that never touch Speed therefore see no difference. Nothing in the program's protocol or saved state depends on this.

A test should pin down four things. First, setting Speed to 0, 10 or -1 reads back as 0.25, 4 and 0.25. Second, Jump at Speed 2 completes in about 0.4 s of simulated deltaTime and lands SpaceId on the target. Third, MoveAlong over a two-space path with 1.7-unit steps at Speed 2 takes about 0.5 s in total and still counts StepsLeft down. Fourth, after PlayIdle the Idle state's speed is still 1 while Walk or Jump carry the multiplier.

@@ -27,6 +27,18 @@
         public bool Moving { get; private set; }
         public Color Color { get; private set; }
 
+        float _speed = 1f;
+        /// <summary>
+        /// Pace multiplier for the pawn's motion: walking, jumping, bouncing and one-shot clips.
+        /// At 2 they take half as long. Clamped to 0.25–4 so a bad value can neither stall a
+        /// coroutine nor skip its arc. Idle keeps its natural pace.
+        /// </summary>
+        public float Speed
+        {
+            get => _speed;
+            set => _speed = Mathf.Clamp(value, 0.25f, 4f);
+        }
+
         BoardView _board;
         Transform _body;
         TextMesh _label;
@@ -54,16 +66,25 @@
             // Missing animation or clip makes this a silent no-op, so callers can request clips
             // without checking first.
             if (_anim == null || _anim[clip] == null) return;
+            _anim[clip].speed = ClipSpeed(clip);
             _anim.CrossFade(clip, fade);
         }
+
+        /// <summary>
+        /// Idle always plays at 1 so a waiting pawn never breathes faster; every other clip
+        /// follows Speed.
+        /// </summary>
+        float ClipSpeed(string clip) => clip == "Idle" ? 1f : Speed;
 
         /// <summary>toca um clipe uma vez e volta para o idle sozinho.</summary>
         public IEnumerator PlayOnce(string clip)
         {
             if (_anim == null || _anim[clip] == null) yield break;
+            _anim[clip].speed = ClipSpeed(clip);
             _anim.CrossFade(clip, 0.1f);
-            // Waits the clip's full length before returning to Idle.
-            yield return new WaitForSeconds(_anim[clip].length);
+            // Waits the clip's full length at its played speed before returning to Idle; for
+            // example, a 1.2 s clip at Speed 3 waits 0.4 s.
+            yield return new WaitForSeconds(_anim[clip].length / ClipSpeed(clip));
             // If a walk started meanwhile, the Walk clip is left playing.
             if (!Moving) _anim.CrossFade("Idle", 0.2f);
         }
@@ -208,9 +229,10 @@
                 // needs a non-zero vector.
                 Quaternion want = dir.sqrMagnitude > 0.001f ? Quaternion.LookRotation(dir) : transform.rotation;
                 float dist = dir.magnitude;
-                // Step time grows with distance but is clamped: a step under 0.88 units takes 0.26 s
-                // (the floor), one of 1.7 units 0.5 s, and anything past 2.04 units 0.6 s.
-                float stepTime = Mathf.Clamp(dist / 3.4f, 0.26f, 0.6f);
+                // Step time grows with distance but is clamped: at Speed 1 a step under 0.88 units
+                // takes 0.26 s (the floor), one of 1.7 units 0.5 s, and anything past 2.04 units
+                // 0.6 s. The result is then divided by Speed, so at 2 a 1.7-unit step takes 0.25 s.
+                float stepTime = Mathf.Clamp(dist / 3.4f, 0.26f, 0.6f) / Speed;
                 float t = 0f;
                 while (t < 1f)
                 {
@@ -220,9 +242,10 @@
                     Vector3 p = Vector3.Lerp(from, to, k);
                     p.y += Mathf.Sin(k * Mathf.PI) * hop;
                     transform.position = p;
-                    // Turns only part of the way each frame; at 60 fps that is 20% of the
-                    // remaining angle, so facing lags slightly on corners.
-                    transform.rotation = Quaternion.Slerp(transform.rotation, want, Mathf.Clamp01(Time.deltaTime * 12f));
+                    // Turns only part of the way each frame; at 60 fps and Speed 1 that is 20% of
+                    // the remaining angle, so facing lags slightly on corners. The rate scales with
+                    // Speed so shorter steps still finish the turn.
+                    transform.rotation = Quaternion.Slerp(transform.rotation, want, Mathf.Clamp01(Time.deltaTime * 12f * Speed));
                     // Sways ±8 degrees about z, one full cycle per step.
                     if (_body != null && !Animated) _body.localRotation = Quaternion.Euler(0, 0, Mathf.Sin(k * Mathf.PI * 2f) * 8f);
                     yield return null;
@@ -270,15 +293,15 @@
         /// <summary>pula da casa atual para outra (vortex / cair no buraco).</summary>
         public IEnumerator Jump(int spaceId)
         {
-            // Takes 0.8 s with an arc peaking 4 units up. Unlike MoveAlong, it does not set Moving
-            // or change facing.
+            // Takes 0.8 s at Speed 1 (0.8 / Speed in general) with an arc peaking 4 units up.
+            // Unlike MoveAlong, it does not set Moving or change facing.
             if (Animated) Play("Jump", 0.05f);
             Vector3 from = transform.position;
             Vector3 to = _board.PawnPosition(spaceId, Slot);
             float t = 0f;
             while (t < 1f)
             {
-                t += Time.deltaTime / 0.8f;
+                t += Time.deltaTime * Speed / 0.8f;
                 float k = Mathf.Clamp01(t);
                 Vector3 p = Vector3.Lerp(from, to, k);
                 p.y += Mathf.Sin(k * Mathf.PI) * 4f;
@@ -293,13 +316,13 @@
         public IEnumerator Bounce()
         {
             // Unanimated pawns bob only the body: over t = 0 to 1 the value of |sin(2πt)| peaks
-            // twice, giving two 0.5-unit hops in 0.5 s.
+            // twice, giving two 0.5-unit hops in 0.5 s at Speed 1 (0.5 / Speed in general).
             if (Animated) { yield return PlayOnce("Jump"); yield break; }   // monstro animado: pula de verdade
             float t = 0f;
             Vector3 basePos = _body.localPosition;
             while (t < 1f)
             {
-                t += Time.deltaTime / 0.5f;
+                t += Time.deltaTime * Speed / 0.5f;
                 _body.localPosition = basePos + Vector3.up * Mathf.Abs(Mathf.Sin(t * Mathf.PI * 2)) * 0.5f;
                 yield return null;
             }
